The matrix browse only narrows a search one way: every word typed in Keywords must appear in the code or description. Someone looking for either of two kinds of record has to search twice, and there is no way to leave out records that carry an unwanted word, so long lists are read by eye. Let the user choose that any one keyword is enough, and give words whose records are to be hidden. Both choices belong beside the present filters, with short hints, and Clear resets them. Searches that use neither, including lookups, must return the rows they return today.

The search starts from " WHERE OID is not null " and glues each filter on with AND. Active adds one condition, Code adds a prefix match, and Keywords adds one clause per space-separated field. All of those clauses are joined by AND, so a row has to contain every keyword somewhere in Code plus Description. That is a good default for narrowing, but it is the only shape of question this form can ask.

Two ordinary questions fall outside it. One is "show me records about AB or about CD", which today takes two searches, each replacing the grid contents of the one before. The other is "show me AB records, but not the OLD ones", which cannot be asked at all. Both are about the same text that the keyword filter already looks at, so they belong in the same place and should use the same notion of a word.

I could put operators into the Keywords box itself, say a leading minus for exclusion or a bar for alternatives. I decide against that because those characters are matched literally today: a user who types -AB now gets rows containing -AB, and that would silently change meaning. The lookup also passes text from its own box into this form, so a special syntax would leak into text that was never meant as a query. Separate inputs leave the existing box exactly as it is.

So the form gets an Exclude text box and an Any Keyword check box. There is room for them: Code starts at x 12, Keywords runs from 127 for 183 pixels and ends at 310, and Active starts at 495. A box at 325 that is 155 wide ends at 480, which keeps the 15 pixel gap used between Code and Keywords. Any Keyword goes on the label row at y 272, directly above Active at y 292, and being 20 high it ends just where Active begins.

The tab order should follow the layout, so Active moves from 108 to 111 and the new label, box and check box take 108, 109 and 110. The buttons come from the base form, and I still have to check that none of their tab indexes lands in that range. I also give both new inputs a tooltip, since "Any Keyword" and "Exclude" are terse. The tooltip needs a component container, and the existing Dispose already disposes components when it is not null.

Take Keywords set to AB CD. The present loop produces two clauses, one testing the combined text against '%AB%' and one against '%CD%', each introduced by its own AND. With Any Keyword unchecked the new code gives a single bracketed group, AND (text like '%AB%' AND text like '%CD%'), which selects the same rows. With it checked the inner joining word becomes OR, and a row containing only AB qualifies too.

The brackets are what make the OR form correct. AND binds tighter than OR in SQL, so without them an active-only search for AB or CD would read as "active and AB, or else CD" and would let inactive CD rows through. Wrapping the group every time, even for one word, means I do not need a special case for when brackets matter.

For exclusion, Keywords AB with Exclude OLD SPARE adds AND NOT (text like '%OLD%' OR text like '%SPARE%') after the keyword group. A row containing either word is hidden, which is how I would expect a list of unwanted words to behave. It deliberately does not follow the Any Keyword choice: that box says how wanted words combine, and letting it also alter exclusions would be hard to explain in one line of hint text. If the same word is in both boxes, a single-keyword search finds nothing, which is the honest answer.

Empty words deserve care. The present loop turns an empty field into '%%', which matches everything and is harmless when joined by AND. In the two new forms it is not harmless: one empty word in an OR group would let every row through, and one in the exclusion would hide every row. Doubled or trailing spaces probably do come back from the field helper as empty strings, and the present null check suggests null is possible as well. I therefore drop both when splitting. For the existing all-words search that only removes a condition that was always true.

Null columns matter for the negated test as well. The coalesce in the present expression keeps a null Code or Description from making the combined text null. With NOT the same protection is needed: if the text were null, NOT of an unknown result would still be unknown, and a record without a description would vanish from a search that merely excludes OLD. I move the expression into one constant so the wanted and unwanted tests cannot drift apart, and so the reason for the coalesce is written down once.

The splitting itself stays with HelperString, called with the same arguments and from the same zero start as now, rather than switching to a different split whose handling of odd input might differ. Repeated words are kept once, since testing the same pattern twice changes nothing. Doubling of single quotes also carries over, for keywords and excluded words alike, so O'B still becomes '%O''B%'.

I pull the assembly of the WHERE text out of loadDataSetAndAssignToGrid into its own method, with one helper each for the keyword and exclusion parts. Leaving it inline would mean two nearly identical loops in a method whose real job is to run the query and fill the grid. The Active and Code conditions keep their text and their position, and the result still goes into lsWhere, so the query built after that point needs no change.

Existing callers have to be unaffected. The lookup opens this form and sets Active, Code and Keywords itself; it knows nothing of the new inputs, which start with an empty text and, as I expect of SwitchEdit, unchecked. In that state the exclusion contributes an empty string and keywords still join with AND. HandleClear has to reset both new inputs before it searches again, otherwise a forgotten excluded word would go on hiding rows after the user believes the filters are gone. I make them public like the other filter inputs, so a caller can preset them later.

Tests should pin down the rows selected rather than the SQL text. With records for AB only, CD only, both, and one holding AB and OLD, the default search for AB CD finds only the record with both, the any form finds all four, and adding OLD as an excluded word removes exactly one. I would repeat the any and exclude cases with doubled and trailing spaces, include a record with a null description, and keep an inactive CD record to prove that the grouping holds. A last case should set both new inputs, clear, and check that they are reset and the active rows are back.

@@ -1,13 +1,16 @@
 /*
  * Provides a searchable grid of Matrix records that can edit them or act as a lookup picker.
- * loadDataSetAndAssignToGrid builds a filtered SQL query from the Code, Keywords and Active
- * inputs, runs it through the common service and binds the result to the grid. Add and Edit open a
+ * loadDataSetAndAssignToGrid builds a filtered SQL query from the Code, Keywords, Any Keyword,
+ * Exclude and Active inputs, runs it through the common service and binds the result to the grid.
+ * All keywords must match unless Any Keyword is checked, and a row that contains any of the
+ * Exclude words is left out. Add and Edit open a
  * MatrixEdit form whose accept callback refreshes a single grid row from the server by Oid, so the
  * grid does not need a full reload. Delete removes the record on the server and then drops the row
  * locally.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Veldazo
@@ -19,6 +22,10 @@
 	{
 		private System.Windows.Forms.Label label2;
 		public UpperCaseEdit upperCaseEdit_Code;
+		private System.Windows.Forms.Label label3;
+		public UpperCaseEdit upperCaseEdit_Exclude;
+		public SwitchEdit switchEdit_AnyKeyword;
+		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Label label1;
 		private DataGridViewBase dataGridViewBase1;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
@@ -37,6 +44,12 @@
 		/// </summary>
 		private DataTable DataTable = null;
 
+		/// <summary>
+		/// SQL text that the Keywords and Exclude words are looked for in. Coalesce keeps a null
+		/// Code or Description from making the whole concatenation null and hiding the row.
+		/// </summary>
+		private const string SearchTextSql = "coalesce(Code,'') +' '+ coalesce(Description,'')";
+
 		public MatrixBrowse()
 		{
 			//
@@ -68,6 +81,11 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MatrixBrowse));
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.switchEdit_AnyKeyword = new SwitchEdit();
+			this.upperCaseEdit_Exclude = new UpperCaseEdit();
+			this.label3 = new System.Windows.Forms.Label();
 			this.switchEdit_Active = new SwitchEdit();
 			this.upperCaseEdit_Keywords = new UpperCaseEdit();
 			this.label2 = new System.Windows.Forms.Label();
@@ -104,9 +122,40 @@
 			this.switchEdit_Active.Location = new System.Drawing.Point(495, 292);
 			this.switchEdit_Active.Name = "switchEdit_Active";
 			this.switchEdit_Active.Size = new System.Drawing.Size(100, 20);
-			this.switchEdit_Active.TabIndex = 108;
+			this.switchEdit_Active.TabIndex = 111;
 			this.switchEdit_Active.Text = "Active";
 			this.switchEdit_Active.UseVisualStyleBackColor = true;
+			// 
+			// switchEdit_AnyKeyword
+			// 
+			this.switchEdit_AnyKeyword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.switchEdit_AnyKeyword.Location = new System.Drawing.Point(495, 272);
+			this.switchEdit_AnyKeyword.Name = "switchEdit_AnyKeyword";
+			this.switchEdit_AnyKeyword.Size = new System.Drawing.Size(100, 20);
+			this.switchEdit_AnyKeyword.TabIndex = 110;
+			this.switchEdit_AnyKeyword.Text = "Any Keyword";
+			this.toolTip1.SetToolTip(this.switchEdit_AnyKeyword, "Show records that contain at least one of the keywords instead of all of them");
+			this.switchEdit_AnyKeyword.UseVisualStyleBackColor = true;
+			// 
+			// upperCaseEdit_Exclude
+			// 
+			this.upperCaseEdit_Exclude.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.upperCaseEdit_Exclude.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+			this.upperCaseEdit_Exclude.Location = new System.Drawing.Point(325, 292);
+			this.upperCaseEdit_Exclude.Name = "upperCaseEdit_Exclude";
+			this.upperCaseEdit_Exclude.Size = new System.Drawing.Size(155, 20);
+			this.upperCaseEdit_Exclude.TabIndex = 109;
+			this.toolTip1.SetToolTip(this.upperCaseEdit_Exclude, "Hide records that contain any of these words");
+			// 
+			// label3
+			// 
+			this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.label3.Location = new System.Drawing.Point(325, 272);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(155, 20);
+			this.label3.TabIndex = 108;
+			this.label3.Text = "Exclude";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
 			// upperCaseEdit_Keywords
 			// 
@@ -185,6 +234,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(615, 373);
+			this.Controls.Add(this.switchEdit_AnyKeyword);
+			this.Controls.Add(this.upperCaseEdit_Exclude);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.switchEdit_Active);
 			this.Controls.Add(this.upperCaseEdit_Keywords);
 			this.Controls.Add(this.label2);
@@ -204,6 +256,9 @@
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.upperCaseEdit_Keywords, 0);
 			this.Controls.SetChildIndex(this.switchEdit_Active, 0);
+			this.Controls.SetChildIndex(this.label3, 0);
+			this.Controls.SetChildIndex(this.upperCaseEdit_Exclude, 0);
+			this.Controls.SetChildIndex(this.switchEdit_AnyKeyword, 0);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -224,10 +279,76 @@
 		}
 
 		/// <summary>
+		/// Splits the text of a word filter at spaces. Empty words are dropped because they match
+		/// every row: one of them would make an any-keyword search return everything and an
+		/// exclusion hide everything. A repeated word is kept once.
+		/// </summary>
+		private static List<string> GetSearchWords(string text)
+		{
+			List<string> words = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return words;
+
+			for (int i=0; i< HelperString.FieldCount(text, ' '); i++ )
+			{
+				string word = HelperString.Field(text, i, ' ');
+				if (!string.IsNullOrEmpty(word) && !words.Contains(word))
+					words.Add(word);
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Builds one "contains" condition per word and joins them with the given SQL operator.
+		/// The caller has to bracket the result before combining it with other conditions.
+		/// </summary>
+		private static string GetWordConditionsSql(List<string> words, string sqlOperator)
+		{
+			string lsConditions = "";
+			foreach (string word in words)
+			{
+				if (lsConditions.Length > 0)
+					lsConditions += " " + sqlOperator + " ";
+
+				// Single quotes are doubled so that O'B becomes the literal '%O''B%'.
+				lsConditions += SearchTextSql + " like '%" + word.Replace("'", "''") + "%'";
+			}
+			return lsConditions;
+		}
+
+		/// <summary>
+		/// "AB CD" requires both AB and CD to appear somewhere in Code plus Description, or at
+		/// least one of them when Any Keyword is checked. Empty when there are no keywords.
+		/// </summary>
+		private string GetKeywordFilterSql()
+		{
+			List<string> words = GetSearchWords(upperCaseEdit_Keywords.Text);
+			if (words.Count == 0)
+				return "";
+
+			string sqlOperator = switchEdit_AnyKeyword.Checked ? "OR" : "AND";
+			// The brackets keep an OR between keywords from bypassing the other filters.
+			return " AND (" + GetWordConditionsSql(words, sqlOperator) + ")";
+		}
+
+		/// <summary>
+		/// A row is hidden as soon as it contains one of the Exclude words, whatever Any Keyword
+		/// is set to. Empty when there are no words to exclude.
+		/// </summary>
+		private string GetExcludeFilterSql()
+		{
+			List<string> words = GetSearchWords(upperCaseEdit_Exclude.Text);
+			if (words.Count == 0)
+				return "";
+
+			return " AND NOT (" + GetWordConditionsSql(words, "OR") + ")";
+		}
+
+		/// <summary>
 		/// Every filter is appended with AND after an always-true base clause, so any mix of
 		/// filters yields valid SQL.
 		/// </summary>
-		private void loadDataSetAndAssignToGrid()
+		private string GetWhereSql()
 		{
 			string lsWhere = " WHERE OID is not null ";
 
@@ -235,31 +356,27 @@
 			{
 				lsWhere += " AND Active = 1";
 			}
-			
-			if (!string.IsNullOrEmpty(upperCaseEdit_Code.Text ))
+
+			if (!string.IsNullOrEmpty(upperCaseEdit_Code.Text))
 			{
 				// Single quotes are doubled so that a code such as O'B becomes the literal
 				// 'O''B%', matched as a prefix.
 				string lsCode = upperCaseEdit_Code.Text.Replace("'", "''");
-				lsWhere += " AND Code like '" + lsCode + "%'" ; 
-			}
-
-			if (!string.IsNullOrEmpty(upperCaseEdit_Keywords.Text))
-			{
-				string lsKeywords = upperCaseEdit_Keywords.Text;
-
-				// Each field the helper returns for a space separator adds its own AND clause, so
-				// "AB CD" requires both AB and CD to appear somewhere in Code plus Description.
-				for (int i=0; i< HelperString.FieldCount(lsKeywords, ' '); i++ )
-				{
-					string keyword = HelperString.Field(lsKeywords, i, ' ');
-					if (keyword != null)
-						keyword = keyword.Replace("'", "''");
-					// Coalesce keeps a null Code or Description from making the whole
-					// concatenation null and hiding the row.
-					lsWhere += " AND coalesce(Code,'') +' '+ coalesce(Description,'') like '%" + keyword + "%' " ; 
-				}
-			}
+				lsWhere += " AND Code like '" + lsCode + "%'";
+			}
+
+			lsWhere += GetKeywordFilterSql();
+			lsWhere += GetExcludeFilterSql();
+
+			return lsWhere;
+		}
+
+		/// <summary>
+		/// Runs the search for the current filters and shows the result and its row count.
+		/// </summary>
+		private void loadDataSetAndAssignToGrid()
+		{
+			string lsWhere = GetWhereSql();
 
 			string sqlStr = "SELECT ";
 			sqlStr +=	" * FROM Matrix ";
@@ -310,10 +427,13 @@
 
 		public override void HandleClear()
 		{
-			// Resets the filters to active-only with no text and then re-runs the search.
+			// Resets the filters to active-only with no text and all keywords required, and then
+			// re-runs the search.
 			switchEdit_Active.Checked = true;
+			switchEdit_AnyKeyword.Checked = false;
 			upperCaseEdit_Code.Text = "";
 			upperCaseEdit_Keywords.Text = "";
+			upperCaseEdit_Exclude.Text = "";
 			HandleSearch(); 
 		}
 
